Photo backgrounds fail badly when data is thin. A panel that steps through a background list of one or two images can end up with an index outside the list, and an empty list always fails on lookup. A background that does not load is ignored silently. Short lists should scroll correctly, and an empty list or missing image should leave the panel intact and say what went wrong.

ChangeImageBgByIndex shifts selfBgIndex by three times isChangeTex and then corrects it by the list count at most once. That is enough when the list holds at least three images, but not for a shorter one. With two images, index 0 and isChangeTex at 1, the shift gives -3 and the single correction gives -1, so the lookup into gameData.listPhotoImageData throws. With an empty list the correction adds or subtracts zero, and the lookup fails whatever the index is. The exception says nothing about which panel was involved or why.

The result side has the opposite problem. In ResultDownloadImage, a null first entry in targetIcons skips the assignment and nothing is reported, so the panel goes on showing its earlier texture while selfBgIndex may already point at another image. If targetIcons itself is null, the indexing throws before IsChangingTexture is cleared. The doc comment says the current texture stays on a null icon, which I take as intended, so I keep that and only make the failure visible.

For the index I use a remainder followed by one addition when the result is negative, since C# keeps the sign of the left operand. With two images, index 0 shifted by -3 becomes -1 and then 1, which is the right neighbour in an alternating row. With one image every shift lands on 0. With five images, index 4 shifted by -3 is still 1 and index 3 shifted by +3 is still 1, so longer lists behave as they do now. Clamping would also stop the exception, but it would repeat or skip images and break the endless order. Looping the old correction would work too, but it would never finish on an empty list.

An empty list has no valid index, and the remainder would divide by zero, so that case has to be caught first. I log an error with the panel's name and return with selfBgIndex untouched and no request sent; a later call, once the list has entries, wraps whatever index is there. For a missing icon I log a warning with the panel name and its index, then fall through so IsChangingTexture is still cleared. The index in that message is the panel's index when the result arrives, which could differ from the one requested if the panel has moved on since, so the wording says the panel is now at it. Whether the loader ever sends a null icon as an interim result still has to be checked; if it does, the warning would be noisy but harmless.

A test should pin the index for lists of one, two, three and five images with shifts in both directions, and check that an empty list logs and leaves the index alone. It should also check that a result with a null targetIcons or a null first icon keeps the texture and logs a warning. One limit remains: in a short list several panels can share one entry, and since the request is tagged with the panel's name, probably on that shared entry, delayed results may reach only the last panel to ask.

@@ -207,16 +207,19 @@
         //change bg image and set texture
         void ChangeImageBgByIndex()
         {
-            // The wrap adds or subtracts the list count once; with 5 images, index 4 shifted by -3
-            // becomes 1, and index 3 shifted by +3 becomes 6 - 5 = 1.
-            selfBgIndex -= isChangeTex * 3;
+            int tCount = gameData.listPhotoImageData.Count;
+            if (tCount == 0)
+            {
+                Debug.LogError("Photo background panel " + transform.name + ": listPhotoImageData is empty, no image to request");
+                return;
+            }
+            // A step of three can pass the end of a short list more than once, so the wrap takes
+            // the remainder; with 5 images, index 4 shifted by -3 becomes 1, and with 2 images,
+            // index 0 shifted by -3 becomes -1 + 2 = 1.
+            selfBgIndex = (selfBgIndex - isChangeTex * 3) % tCount;
             if (selfBgIndex < 0)
             {
-                selfBgIndex += gameData.listPhotoImageData.Count;
-            }
-            else if (selfBgIndex >= gameData.listPhotoImageData.Count)
-            {
-                selfBgIndex -= gameData.listPhotoImageData.Count;
+                selfBgIndex += tCount;
             }
             tallenorAssetData = gameData.listPhotoImageData[selfBgIndex];
             // Tags the request with this object's name so ResultDownloadImage can pick its own
@@ -345,8 +348,8 @@
         }
 
         /// <summary>
-        /// Ignores results tagged for other panels; a null first icon leaves the current texture in
-        /// place.
+        /// Ignores results tagged for other panels; missing icons or a null first icon leave the
+        /// current texture in place and log a warning.
         /// </summary>
         void ResultDownloadImage(TallenorAssetData pData)
         {
@@ -354,7 +357,11 @@
             {
                 return;
             }
-            if (pData.targetIcons[0] != null && selfImage != null)
+            if (pData.targetIcons == null || pData.targetIcons[0] == null)
+            {
+                Debug.LogWarning("Photo background panel " + transform.name + " (now at index " + selfBgIndex + "): image did not load, keeping the current texture");
+            }
+            else if (selfImage != null)
             {
                 selfImage.texture = pData.targetIcons[0];
                 InitShowTexUv();
